ReceteList can only hold the result of a single query, because every Load throws away what the list held before. Code that needs the recipes of several stock items in one list has to keep separate lists or squeeze everything into one condition. Please make it possible to add the rows of a further query to a loaded list. A Kod that is already there should keep its present object and not appear again, the message should give the number of rows really added, and a failure should leave the list as it was. Load itself must behave as it does today.

Load begins with a call to Init, and the header comment says plainly that Load replaces the contents from the database. So the list always mirrors exactly one query. The lookup by Kod searches only what was loaded, which means a Kod fetched by an earlier query is gone as soon as Load runs again on the same object. Nothing in the signature of Load lets a caller ask for anything else.

The need is easy to picture from the way the class is used. UretimEkstra loads the recipes of one StokID, ordered by Seviye. Code that walks over several stock items and wants one list to search by Kod must either keep a list per item or build one long condition up front, and the second only works when all the items are known before the first query. Calling Load twice does not help, since the second call drops the first result.

I want a separate public method, LoadMore, with the same four arguments as Load. A boolean on Load would also work, but a bare true or false at the call site says little about whether the contents survive, and the existing four-argument calls should compile and mean the same thing without any thought. Two names make the difference between replacing and adding visible where it matters.

Both methods need the same command text, adapter handling and column mapping, so I move that body into a private ReadRows and leave Load as Init followed by a call to it. Copying the body would be quicker, but then a new column would have to be mapped in two places. ReadRows takes one extra number, intKeep: how many items at the front of the list were there before the call. Load passes 0 and LoadMore passes the Count it finds on entry.

The next question is what to do with a Kod that is already present. If I simply append, the list gets two objects for the same Kod, and because IndexOf returns the first match, the later one can never be reached by Kod. Replacing the earlier object would be worse, as a caller may already hold a reference to it or have changed it. So the present object stays and the incoming row is skipped. I use the existing IndexOf for the check, so that what counts as the same Kod is the same ordinal, case-sensitive comparison the lookup uses. That is worth a sentence in the comment on IndexOf, since loosening the comparison there would now change which rows are skipped.

The check must only look at what was there before the call. Load today drops no rows from a query, even if two of them share a Kod, and I do not want to alter that or give LoadMore a different rule inside one result. Since IndexOf gives the first match, an index below intKeep means the Kod was there earlier, while an index at or above it means it came from the current query and the row is added. With intKeep at 0 the whole check is bypassed, so Load does not pay for a search per row. LoadMore does pay for a linear search per row, which I accept for recipe lists, which are probably short. A set of codes would be faster but would be a second definition of equality to keep in step.

The success message needs care. At present it is dta.Rows.Count as text, taken before the loop. With skipping, that would count rows that never reach the list, so I take Count minus intKeep after the loop instead. For Load the list starts empty and no row is skipped, so the number is the same as before. The tests already expect "2" and "1" from Load in that position, and those expectations still hold.

Take a list that holds A and B, and a second query that returns B and C. With the present lines the only option is Load, which leaves B and C and reports "2"; A is lost. With LoadMore the row for B gives index 0 or 1, here 1, which is below 2, so it is skipped; C gives -1 and is added. The list is then A, B, C, the message is "1", and B is the same object as before the call. Calling Load with the same query still gives B and C and "2".

Failure is the other half. LoadMore does not call Init, so a query the server rejects adds nothing, as no row is read. An exception during the mapping is different: ID and Kod are cast directly, so a null Kod in the second row throws after the first row may already be in the list. With A and B present, C read and then a null Kod, the list would hold three items. LoadMore therefore catches, removes everything from index 2 onward and rethrows, so the caller sees the same exception but finds A and B only. I keep this out of Load, because whatever Load leaves behind after such an exception should stay as it is.

Order deserves a remark in the comment as well. The added rows go after the present contents, and SqlOrder sorts only the rows of its own query. Sorting the whole list again would need to interpret the order text in memory, which is not this class's business. A caller that needs one overall order still has to use a single query.

Tests should pin down a LoadMore that overlaps the present contents, checking the order, the message and that the earlier object is the same reference. A second should run it with an order column that does not exist and check that the list keeps its contents, and a third should run it on an empty list, where it should match Load. The existing Load tests guard the rest. The header comment also has to change, since the list no longer comes from one query only.

@@ -1,7 +1,7 @@
 /*
- * Holds the Recete rows a query returns and finds them by Kod. Load replaces the contents from the
- * database, building each object with the constructor that does no database access. Lookups by Kod
- * search only what was loaded.
+ * Holds the Recete rows of one or more queries and finds them by Kod. Load replaces the contents
+ * from the database, LoadMore adds to them. Both build each object with the constructor that does
+ * no database access. Lookups by Kod search only what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,39 @@
         {
             Init();
 
+            return ReadRows(scn, trn, SqlWhere, SqlOrder, 0);
+        }
+
+        /// <summary>
+        /// Adds the rows of a further query after the present contents; SqlOrder sorts only the new
+        /// rows. A row whose Kod was in the list before the call is skipped and the present object
+        /// stays. On success the message is the number of rows added as text, without the skipped
+        /// ones. A failed query or an exception while reading leaves the list as it was. Null
+        /// columns are treated as in Load.
+        /// </summary>
+        public ResultInfo LoadMore(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
+        {
+            int intKeep = Count;
+
+            try
+            {
+                return ReadRows(scn, trn, SqlWhere, SqlOrder, intKeep);
+            }
+            catch
+            {
+                RemoveRange(intKeep, Count - intKeep);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and appends its rows. intKeep is the number of items the list held before
+        /// the call; a row whose Kod is among those items is skipped. Rows of the same query are not
+        /// checked against each other.
+        /// </summary>
+        private ResultInfo ReadRows(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, int intKeep)
+        {
+
             string strCmd = "select * from " + "Recete";
             if (SqlWhere != "") strCmd = strCmd + " where " + SqlWhere;
             if (SqlOrder != "") strCmd = strCmd + " order by " + SqlOrder;
@@ -49,9 +82,15 @@
             }
             sda.Dispose();
 
-            string strResult = dta.Rows.Count.ToString();
             foreach (DataRow drw in dta.Rows)
             {
+                if (intKeep > 0)
+                {
+                    // IndexOf gives the first match, so a lower index means an item from before
+                    int intIndex = IndexOf((string)drw["Kod"]);
+                    if (intIndex >= 0 && intIndex < intKeep) continue;
+                }
+
                 Recete Nesne = new Recete((long)drw["ID"], (string)drw["Kod"]);
 
                 if (drw["Isim"] != System.DBNull.Value) Nesne.Isim = (string)drw["Isim"];
@@ -65,12 +104,14 @@
 
             dta.Dispose();
 
+            string strResult = (Count - intKeep).ToString();
             return new ResultInfo(true, strResult);
         }
         
         /// <summary>
         /// Compares Kod with string equality, which is ordinal and case-sensitive. Returns the
-        /// first match, or -1 if there is none.
+        /// first match, or -1 if there is none. LoadMore relies on both to recognise a Kod that is
+        /// already in the list.
         /// </summary>
         public int IndexOf(string Kod)
         {
